The influence reported for a single leader does not agree with the influence the player actually earns. A spy asked about without a target is still credited with twelve times its skill, and so is a leader in any position other than diplomat or spy, although neither adds anything to the player's totals against an opponent. The single-leader figure should be zero whenever that leader delivers nothing, and otherwise stay as it is. Totals per opponent must not change. Players choose assignments from these numbers, so a promised gain that never arrives misleads them.

Two places decide how much influence a leader is worth, and they disagree. The per-leader InfluenceGain takes a leader and a flag saying whether the opponent in question is that leader's target. InfluenceGainDiplomats and InfluenceGainSpies walk the owner's leaders and decide for themselves who counts. The totals have the right rule for spies; the per-leader method does not know it.

The per-leader method splits only on diplomat versus everything else. A diplomat yields 25 times skill when targeted and 7 times when not. Every other leader falls into the last branch and yields 12 times skill, and that branch never looks at the flag. InfluenceGainSpies, by contrast, adds a spy only when its Target is the given opponent. So asking about a spy with the flag false returns a gain that no total ever contains.

The same last branch also catches positions that have nothing to do with influence. A general or an engineer gets 12 times skill, with a floor of 1, yet neither total ever picks them up, because one filters on Diplomat and the other on Spy. The method's own comment says it tells how much influence one character delivers, and for these leaders the honest answer is nothing.

A spy with skill 0.5 shows it well. Today the per-leader call gives 6 with the flag true and 6 with the flag false. Against an opponent the spy is not aimed at, InfluenceGainSpies contributes 0. After the change the true case still gives 6 and the false case gives 0. At skill 0.01 the product truncates to 0 and the floor lifts it to 1; that floor has to remain for an aimed spy, but for an unaimed one the result must be 0 and not 1.

A mixed case makes the mismatch visible in the sums. Take a diplomat of skill 0.5 aimed at one opponent and a spy of skill 0.5 aimed at another. Against the first opponent the total is 12, all from the diplomat. Asking leader by leader gives 12 plus 6, so 18. With the new rule the spy answers 0 there and the parts add up to 12. Against the second opponent both routes already give 3 plus 6, and that stays so.

This matters because the figures are shown to people. The leaders window prints the per-leader value for both settings of the flag, while the diplomacy window prints the totals. A player comparing the two could be told that a spy helps everywhere and then find that it helps in one place. The window formats with a plus sign and a mandatory digit, so a zero reads as +0 and needs no special handling there. I still want to check which positions reach that display with the flag false, since those are the texts that will differ.

The smallest repair would be one more condition in the last branch. I prefer not to stop there, because the cause is that eligibility lives in three methods. If the spy rule sits in the per-leader method and again in the spy loop, the two can drift apart once more. I would rather let one small private function answer how much influence a point of skill is worth for a position and a targeting state, with zero meaning the leader delivers none. The rates 25, 7 and 12 become named constants, so the three cases can be told apart by what they mean.

The per-leader method then asks for that rate, returns 0 when it is zero, and otherwise truncates and applies the floor as now. The early return is essential: without it Math.Max would turn a zero rate into 1, and every engineer would still appear to earn a point. Testing the rate against zero is safe, because it is one of a few constants handed back untouched and never the outcome of a computation.

Both totals can then use one summing loop that takes the position and the opponent, and passes along whether the leader's Target is that opponent. For diplomats this is what the existing if and else pair already does. For spies the target test leaves the loop condition, and an unaimed spy now adds 0 where it used to be skipped, so the sum is the same. I keep an integer accumulator and the cast per leader, which means fractions are still dropped leader by leader.

I do not want to go the other way and make the totals match the per-leader number. That would give spies influence against every opponent and change what a turn yields, since the player's turn handling feeds the combined gain into diplomacy. The explicit target condition in the spy loop, with the comment beside it, reads as deliberate. The per-leader figure is the one that overlooks it.

Some details deserve care. The per-leader method reads leader.position while the loops read leader.Position; I use the property throughout, so that selection and rate are decided on the same value. The two are probably equivalent, but that is worth a look. The public signatures stay, including the oddly spelled targetet parameter, because a caller could pass it by name. The comparison of Target with the opponent is unchanged, so a leader without a target still counts as not aimed at any real opponent.

One comment nearby is also wrong. The combined InfluenceGain claims to say what the player could gain by assigning all leaders as spies or diplomats, but it merely adds the two totals for leaders already in those positions. Since that is the very confusion between possible and delivered influence at issue here, I correct it. The notes on the per-leader method and the file header should state the rule as well, including the zero cases.

A test should pin the per-leader results first: at skill 0.5, a diplomat gives 12 and 3, a spy gives 6 and 0, and an engineer gives 0 and 0. At skill 0.01, each delivering case gives 1 and each non-delivering case 0. A second test should give one player an aimed diplomat, a diplomat without a target, an aimed spy, a spy without a target and an engineer, and check that the combined gain against an opponent equals the sum of the per-leader answers. That equality is the property that fails today, and it would catch any later split between the two.

@@ -3,6 +3,8 @@
  * their diplomats and spies produce against an opponent, and how many leaders the player may hold.
  * Every method walks the owner's Leaders collection again on each call and reads each leader's
  * JobSkill, so results follow position, target and stat changes at once without any cached state.
+ * Influence follows one rule for a single leader and for the totals: a diplomat delivers against
+ * every opponent, a spy only against its own target, and any other position delivers nothing.
  */
 using System;
 
@@ -10,6 +12,11 @@
     {
     class Administration
         {
+        //influence per point of JobSkill
+        private const float TargetedDiplomatInfluence = 25f;
+        private const float UntargetedDiplomatInfluence = 7f;
+        private const float SpyInfluence = 12f;
+
         private Player owner;
 
         public Administration(Player owner)
@@ -59,63 +66,70 @@
             return count;
             }
 
-        //how much influence the player could gain when assigning all leaders as spies or diplomats
+        //how much influence the player's present diplomats and spies generate against the opponent,
+        //leaders in other positions add nothing
         public float InfluenceGain(Player opponent)
             {
             return InfluenceGainDiplomats(opponent) + InfluenceGainSpies(opponent);
             }
-        //How much influence one single character delivers
+        //How much influence one single character delivers, 0 if it delivers none
         public float InfluenceGain(Leader leader, bool targetet)
             {
-            // Targeted diplomats yield 25 times skill, untargeted ones 7 times, any other position
-            // 12 times, truncated with a floor of 1. Example: skill 0.5 gives 12, 3 and 6; skill
-            // 0.01 gives 1 in each case.
-            if (leader.position == LeaderPositions.Diplomat)
-                {
-            if (targetet)
-                return Math.Max(1, (int)(leader.JobSkill * 25f));
-            else
-                return Math.Max(1, (int)(leader.JobSkill * 7f));
-                }
-            else
-                return Math.Max(1, (int)(leader.JobSkill * 12f));
+            // Targeted diplomats yield 25 times skill, untargeted ones 7 times, targeted spies 12
+            // times, truncated with a floor of 1. Example: skill 0.5 gives 12, 3 and 6; skill
+            // 0.01 gives 1 in each case. Untargeted spies and all other positions give 0, the
+            // floor does not apply to them.
+            float rate = InfluenceRate(leader.Position, targetet);
+            if (rate == 0)
+                return 0;
+
+            return Math.Max(1, (int)(leader.JobSkill * rate));
+            }
+
+        //influence per point of JobSkill, 0 if such a leader delivers no influence at all
+        private static float InfluenceRate(LeaderPositions position, bool targeted)
+            {
+            if (position == LeaderPositions.Diplomat)
+                return targeted ? TargetedDiplomatInfluence : UntargetedDiplomatInfluence;
+
+            // A spy works against its own target only.
+            if (position == LeaderPositions.Spy && targeted)
+                return SpyInfluence;
+
+            return 0;
             }
 
         //how much influence the diplomats generate
         public float InfluenceGainDiplomats(Player opponent)
             {
-            int influence = 0;
-
-            foreach (Leader leader in owner.Leaders.Values)
-                if (leader.Position == LeaderPositions.Diplomat)
-                    {
-                    if (leader.Target == opponent)
-                        influence += (int)InfluenceGain(leader, true);
-                    else
-                        influence += (int)InfluenceGain(leader, false);
-                    }
-
-            return influence;
+            return InfluenceTotal(LeaderPositions.Diplomat, opponent);
             }
 
         // how much influence the spys generate
         public float InfluenceGainSpies(Player opponent)
             {
-            int influence = 0;
-
-            // Spies count only when aimed at this opponent, and they take the 12-times branch of
-            // the per-leader InfluenceGain.
-            foreach (Leader leader in owner.Leaders.Values)
-                if (leader.Position == LeaderPositions.Spy && leader.Target == opponent)
-                    influence += (int)InfluenceGain(leader, true);
-
-            return influence;
+            // Spies aimed elsewhere or nowhere are worth 0 in the per-leader InfluenceGain.
+            return InfluenceTotal(LeaderPositions.Spy, opponent);
             }
 
         //only used by the AI
         public float InfluenceGain(int opponent)
             {
             return InfluenceGain(modInitiate.players[opponent]);
+            }
+
+        //sums what each leader in the position delivers against the opponent
+        private int InfluenceTotal(LeaderPositions position, Player opponent)
+            {
+            int influence = 0;
+
+            // Each leader is truncated on its own, so the total equals the sum of the
+            // per-leader figures.
+            foreach (Leader leader in owner.Leaders.Values)
+                if (leader.Position == position)
+                    influence += (int)InfluenceGain(leader, leader.Target == opponent);
+
+            return influence;
             }
 
         public int MaxLeaders
